Anything asked of the guide manager before the guide UI has finished opening is lost. A guide or effect requested in that window never appears, and closing a guide or breaking the idle countdown has no effect either, so a cancelled hint can still pop up later. Calls made early should count: the latest guide and the latest effect requested should appear once the UI opens, with any later gesture move applied, unless closed first. Early closes and breaks should also end tidy mode, as they do with the UI open. Behaviour once the UI is open must stay the same.

The manager forwards its display calls to `_uiGuide`, and that field is only filled when `GuideOpened` runs as the callback of the open request. Until then `ShowGuide`, `ShowEffect`, `ChangeGesturePos`, `CloseGuide`, `CloseEffect` and `BreakAutoShow` all hit the same early return. None of them reports that it did nothing, so a caller that asks for a guide a moment too soon simply gets no guide and has no reason to ask again.

The loss runs in two directions. A dropped show means a missing tutorial step. A dropped cancel is subtler: `BreakAutoShow` returns before it touches `_autoShow` or `_time`, while `OnUpdate` keeps adding `Time.deltaTime` to `_time` whether or not the UI exists. The countdown therefore survives a cancel made in that window, and the effect comes up as soon as there is a UI to show it.

A concrete case for the first direction: the UI is still opening, and a caller runs `ShowGuide` for `Guide_ClickCustomer` with type `Click`, 3 show times and a start position of (100, 200, 0), then `ChangeGesturePos` with (120, 200, 0). Under the present lines both calls return, `_curGuideName` keeps its old value, and when the callback arrives `GuideOpened` only stores the reference. Under the new lines the request waits with the move attached. On opening, `ShowGuide` runs with the original arguments, `_curGuideName` becomes `Guide_ClickCustomer`, and the gesture is then moved to (120, 200, 0).

For the second direction, take a countdown of 8 seconds, which is what the clothes tidy screen passes. Suppose `BreakAutoShow(false)` is called 5 seconds in and the UI opens at 10 seconds. Today the break is ignored, `_time` passes 8, and the first `OnUpdate` after opening shows the effect. With the new lines `_autoShow` goes false at 5 seconds and nothing is shown. With the default argument, `_time` returns to 0 at 5 seconds, so the effect is due at about 13 seconds.

The most obvious alternative is a list of delegates that replays every early call in sequence. I decide against it because it makes the UI start displays that are already obsolete: a show followed by a close would flash, and ten repeated shows would run ten times. What matters at opening is the state the callers ended up wanting. I therefore keep at most one waiting guide and one waiting effect, and a newer request of the same kind replaces the older one.

A guide and an effect are separate calls on the UI, each with its own close, so one must not evict the other. I hold them in one list rather than in two fields so that their relative order survives. If a caller asks for an effect and then a guide, the UI receives them in that order, just as it would if it were open. Replacing an entry puts the new one at the end, which again matches the order of the latest calls.

A gesture move only makes sense relative to something on display, so I attach it to the most recent waiting request. If nothing waits, there is no gesture to move and the call is still ignored. If that request is closed or replaced, its move goes with it, which is right because a fresh request carries its own start position.

I leave `CurGuideName` describing the guide that has actually been handed to the UI. The existing comment in `ShowGuide` makes a point of not recording a name for a call that shows nothing, and a waiting guide shows nothing yet. Replaying through the public `ShowGuide` gives this for free, since the name is assigned on the same path as always. Replaying through `ShowEffect` likewise keeps the fixed 1.0f argument in a single place.

`CloseGuide` and `CloseEffect` now discard the matching waiting request, call the UI if it exists, and clear `_tidyGuide` in either case. Today that flag is only cleared when the UI is there, so an early close leaves tidy mode on. Keeping the assignment after the UI call preserves the present order for the open case. The finish callback of a discarded guide is not invoked: it is documented as running once the show count completes, and a guide that never appeared has completed nothing.

`BreakAutoShow` needs more care than removing its guard. Its open path assigns `_autoShow = onlyRestart`, so a default call turns the countdown on even when it was off. If that ran before opening with nothing armed, `_duration` would still be zero and a meaningless effect would appear as soon as the UI came up. Without a UI I therefore restart only a countdown that is already running. With a UI the expression still evaluates to `onlyRestart`, so current callers get the same result there.

The replay loop takes each entry out of the list before showing it. If a callback closes the guide or effect during the replay, entries whose turn has not come are still discarded, because the close methods clear waiting requests regardless of whether the UI exists. The loop also checks `_uiGuide` on every pass: if it became null midway, `ShowGuide` would put the request back in the list and the loop would never end. The same check covers an opened UI of another type, where the requests stay kept for a later attempt.

The two resume methods stay as they are apart from a comment. A waiting guide has not started, so there is nothing to resume, and it starts in full when the UI opens. I also do not consult the completion flags when replaying. The open path shows whatever guide it is given without checking them, and some callers probably mark a guide as done around the time they show it, so filtering on the flag could swallow a legitimate request.

One consequence callers will notice is that a guide requested early and never closed now appears late instead of never. That is the purpose, but a start position computed much earlier may be out of date by then, and `ChangeGesturePos` is the way to correct it. It also still has to be checked that the open callback runs after the UI has done its own setup, since the replay happens directly inside it. Probably it does, because the callback is handed the opened UI.

Tests should pin down that an early guide is shown with its name current only after opening, that the newest of two early guides wins, and that an early close prevents display and ends tidy mode. They should cover a guide and an effect both surviving in call order, and a gesture move reaching the last of them. For the countdown, they should check an early break with `false`, an early default break that restarts it, and an early default break with nothing armed, which must leave `AutoShow` false.

@@ -2,7 +2,8 @@
  * Tracks which tutorial guides the player has finished and drives the guide UI. Init builds one
  * completion flag per EGUIDENAME value from PlayerPrefs, SetGuideState writes changes back, and
  * GetGuideState reads them. Display calls are passed to a UIGuide that exists only after
- * OpenGuide's callback runs, so until then they do nothing. An idle countdown, armed by
+ * OpenGuide's callback runs. Until then the latest guide and the latest effect asked for are kept,
+ * and they are shown once it opens unless they are closed first. An idle countdown, armed by
  * SetAutoShowEffect and advanced by OnUpdate, shows an effect once its time has passed.
  */
 using System;
@@ -24,6 +25,40 @@
 
 	private UIGuide _uiGuide;
 
+	/// <summary>
+	/// The kinds of display that can wait for the UI. At most one request of each kind is kept.
+	/// </summary>
+	private enum EPENDINGTYPE {
+		Guide,
+		Effect,
+	}
+
+	/// <summary>
+	/// A ShowGuide or ShowEffect call made before the UI opened, with the arguments needed to make
+	/// it later. GuideName, ShowTimes, ShowType and FinishCb are used by guides only.
+	/// </summary>
+	private class PendingDisplay {
+		public EPENDINGTYPE Kind;
+		public EGUIDENAME GuideName;
+		public EGUIDETYPE Type;
+		public int ShowTimes;
+		public Vector3 StartPos;
+		public Vector3 EndPos;
+		public EGESTURESHOWTYPE ShowType;
+		public Callback FinishCb;
+
+		/// <summary>
+		/// Set when ChangeGesturePos was called after this request; GesturePos then holds the target.
+		/// </summary>
+		public bool GestureMoved;
+		public Vector3 GesturePos;
+	}
+
+	/// <summary>
+	/// Displays waiting for the UI, oldest first.
+	/// </summary>
+	private List<PendingDisplay> _pendingDisplays;
+
 	private Vector3 _startPos;
 	private Vector3 _endPos;
 	private float _duration;
@@ -55,6 +90,9 @@
 		get { return _autoShow; }
 	}
 
+	/// <summary>
+	/// The guide last handed to the UI. A guide still waiting for the UI is not current yet.
+	/// </summary>
 	private EGUIDENAME _curGuideName;
 
 	public EGUIDENAME CurGuideName {
@@ -84,6 +122,7 @@
 		_guideEnumToStringDic = new Dictionary<EGUIDENAME, string>();
 		_guideStateDic = new Dictionary<EGUIDENAME, bool>();
 		_tidyGuideName = new List<EGUIDENAME>();
+		_pendingDisplays = new List<PendingDisplay>();
 	}
 
 	/// <summary>
@@ -122,15 +161,60 @@
 	}
 
 	/// <summary>
-	/// If the opened UI is not a UIGuide, the as cast leaves _uiGuide null, and every forwarding
-	/// method then does nothing.
+	/// If the opened UI is not a UIGuide, the as cast leaves _uiGuide null, and the waiting
+	/// displays stay kept for a later OpenGuide.
 	/// </summary>
 	private void GuideOpened(UIBase ui) {
 		_uiGuide = ui as UIGuide;
+		ShowPendingDisplays();
+	}
+
+	/// <summary>
+	/// Hands the waiting displays to the UI in the order they were asked for.
+	/// </summary>
+	private void ShowPendingDisplays() {
+		// Each entry leaves the list before it is shown, so a callback that closes the guide or the
+		// effect meanwhile still drops an entry whose turn has not come. The UI is checked on every
+		// pass because ShowGuide and ShowEffect would put the entry back without it.
+		while (_uiGuide != null && _pendingDisplays.Count > 0) {
+			PendingDisplay display = _pendingDisplays[0];
+			_pendingDisplays.RemoveAt(0);
+			if (display.Kind == EPENDINGTYPE.Guide) {
+				ShowGuide(display.GuideName, display.Type, display.ShowTimes, display.StartPos, display.EndPos,
+							display.ShowType, display.FinishCb);
+			} else {
+				ShowEffect(display.Type, display.StartPos, display.EndPos);
+			}
+			if (display.GestureMoved) {
+				ChangeGesturePos(display.GesturePos);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps a display until the UI opens. It replaces a waiting one of the same kind.
+	/// </summary>
+	private void AddPending(PendingDisplay display) {
+		DropPending(display.Kind);
+		_pendingDisplays.Add(display);
+	}
+
+	/// <summary>
+	/// Forgets the waiting display of this kind, if any. Its finish callback is not called.
+	/// </summary>
+	private void DropPending(EPENDINGTYPE kind) {
+		_pendingDisplays.RemoveAll(display => display.Kind == kind);
 	}
 
 	public void ChangeGesturePos(Vector3 pos) {
 		if (_uiGuide == null) {
+			// The move belongs to the latest waiting display. With none waiting there is no gesture
+			// to move.
+			if (_pendingDisplays.Count > 0) {
+				PendingDisplay last = _pendingDisplays[_pendingDisplays.Count - 1];
+				last.GestureMoved = true;
+				last.GesturePos = pos;
+			}
 			return;
 		}
 		_uiGuide.ChangeGusturePos(pos);
@@ -149,38 +233,59 @@
 	public void ShowGuide(EGUIDENAME guideName, EGUIDETYPE type, int showTimes, Vector3 startPos, Vector3 endPos = new Vector3(),
 							EGESTURESHOWTYPE showType = EGESTURESHOWTYPE.Normal, Callback finishCb = null) {
 		if (_uiGuide == null) {
-			return;
-		}
-		// The name is recorded only when the UI exists, so an ignored call leaves the previous
-		// guide as current.
+			AddPending(new PendingDisplay {
+				Kind = EPENDINGTYPE.Guide,
+				GuideName = guideName,
+				Type = type,
+				ShowTimes = showTimes,
+				StartPos = startPos,
+				EndPos = endPos,
+				ShowType = showType,
+				FinishCb = finishCb
+			});
+			return;
+		}
+		// The name is recorded only when the UI exists, so a waiting call leaves the previous
+		// guide as current until it is shown.
 		_curGuideName = guideName;
 		_uiGuide.ShowGuide(type, showTimes, startPos, endPos, showType, finishCb);
 	}
 
 	public void ShowEffect(EGUIDETYPE type, Vector3 startPos, Vector3 endPos = new Vector3()) {
 		if (_uiGuide == null) {
+			AddPending(new PendingDisplay {
+				Kind = EPENDINGTYPE.Effect,
+				Type = type,
+				StartPos = startPos,
+				EndPos = endPos
+			});
 			return;
 		}
 		_uiGuide.ShowEffect(type, startPos, endPos, 1.0f);
 	}
 
 	public void CloseGuide() {
-		if (_uiGuide == null) {
-			return;
-		}
-		_uiGuide.CloseGuide();
+		DropPending(EPENDINGTYPE.Guide);
+		if (_uiGuide != null) {
+			_uiGuide.CloseGuide();
+		}
 		// Closing the guide or the effect also ends tidy mode, which makes ShowingTidyGuide false.
+		// This holds before the UI opens as well.
 		_tidyGuide = false;
 	}
 
 	public void CloseEffect() {
-		if (_uiGuide == null) {
-			return;
-		}
-		_uiGuide.CloseEffect();
+		DropPending(EPENDINGTYPE.Effect);
+		if (_uiGuide != null) {
+			_uiGuide.CloseEffect();
+		}
 		_tidyGuide = false;
 	}
 
+	/// <summary>
+	/// A guide still waiting for the UI has not started, so before the UI opens there is nothing to
+	/// resume. The same goes for ResumeClickGuide.
+	/// </summary>
 	public void ResumeDragGuide() {
 		if (_uiGuide == null) {
 			return;
@@ -263,15 +368,15 @@
 	}
 
 	public void BreakAutoShow(bool onlyRestart = true) {
-		if (_uiGuide == null) {
-			return;
-		}
 		_autoShowing = false;
 		// With onlyRestart true the countdown starts again from zero, and the effect returns after
 		// another full duration. False stops auto showing until SetAutoShowEffect is called again.
-		// While the UI is not open, nothing is reset.
-		_autoShow = onlyRestart;
+		// While the UI is not open, only a countdown that is already running is restarted;
+		// otherwise an effect nobody set up would appear as soon as the UI opens.
+		_autoShow = onlyRestart && (_uiGuide != null || _autoShow);
 		_time = 0;
+		DropPending(EPENDINGTYPE.Effect);
+		// EffectShow is false while the UI is not open.
 		if (EffectShow) {
 			_uiGuide.CloseEffect();
 		}
@@ -284,7 +389,7 @@
 				_time += Time.deltaTime;
 				if (_time >= _duration) {
 					// Without the UI, _autoShowing stays false, so this check repeats every frame
-					// until the UI opens.
+					// until the UI opens or BreakAutoShow resets the countdown.
 					if (_uiGuide == null) {
 						return;
 					}
